The reward reveal in HJoinActivityDisplayItemUI always plays at one fixed pace. The more items a show has, the longer the player waits, and the delay on the gift effects at the end cannot be shortened either.

Let the player tap to hurry it. A tap while the items are still appearing should show them all at full size, leave them readable for a moment, then send them to the gifts. A tap while the gift effects show should close the panel. Both callbacks must still run at most once, and a show nobody taps must look and time as it does now.

The panel puts the whole reveal on one DOTween sequence. Its length grows with the content, because timePoint moves on for every item and every row before the fly-out is placed. Nothing in these lines reads input, so the only thing that moves the show along is time. After the sequence completes, setTimeOut with 500 holds the effects on screen, and that wait is just as fixed.

The example in the timing comment makes the cost concrete. With rows of 2 and 3 items the pops start at 0.3, 0.4, 0.9, 1.0 and 1.1, and the fly-out begins at 1.6. The background then fades for 0.3, so the gifts open at 1.9, and the delay follows. A player who has read the icons at 0.5 still sits through all of it, and larger rewards only stretch the first part.

I want two kinds of tap. One during the pop-in jumps to the point where the items leave. One during the effect delay closes the show. A tap during the fly-out does nothing, since that part is short and the gift callback should fire when the items have arrived.

For the first jump I keep the single sequence and use Goto on it. The alternative is to split the reveal into a pop-in sequence and a fly-out sequence and complete the first one on a tap. That would rework timing that is right today and add a handover between two tweens. With Goto I only need to remember one number, the timePoint at which the fade-out is inserted, and DOTween brings every earlier tween to its end value on the way there.

Jumping straight to the departure would have a drawback: the full set would be visible for about one frame before it flies off. So Goto leaves the sequence paused there, and a delayed call resumes it after a hold of 0.3. That call respects the time scale, which should match how the sequence itself runs under default settings.

The hold needs an upper bound. If a player taps at 1.5 in the example, the fly-out is only 0.1 away, and a flat 0.3 hold would make the tap slower than no tap at all. Taking the smaller of the hold and the remaining time settles that. A tap at 0.5 has 1.1 remaining, holds for 0.3 and flies at 0.8 instead of 1.6. A tap at 1.5 holds for 0.1 and flies at 1.6, exactly as it would have done anyway.

A second tap during the hold finds the sequence standing at the fly-out time, so the remaining time is zero and it is ignored. The same check covers taps during the fly-out. Repeated tapping therefore cannot stack holds or restart the movement.

The present RefreshUI gets in the way here. It starts its own fade from 0 to _maskAlpha over 0.3, and PlayAni appends an identical fade to the sequence. Without taps the two write the same values and nobody notices. With a tap at 0.1 the sequence would put the background at full dim while the loose fade kept writing lower alphas until 0.3, which would show as a flicker. The loose one has to go, and since the sequence already carries the same fade from time zero, an untapped show keeps its look.

ClearSequenceState also rests on an assumption that stops holding. It kills the sequence only when it is playing and deliberately leaves a paused one alone. A skip now produces a paused sequence as a normal state, so starting a new reveal during the hold would leave the old one behind with its delayed call still able to fire. It should drop the pending hold and kill whatever sequence exists.

For reading the tap I use a small looping tween whose update callback checks UnityEngine.Input. The main sequence's own update callback is tempting, but it stops while the sequence is paused and is gone during the effect delay, which is precisely where the second tap matters. Calling Goto on a tween from inside its own update would also re-enter that callback. A separate watcher spans both stages and avoids both problems. Mouse button 0 also answers to the first touch, under Unity's default touch simulation.

The early close competes with the timer that is already pending. The timer's callback destroys the effects, runs _hideAction and hides, and it must not do that again after a tap, least of all to a new show opened in the meantime. I keep the list of effects in a field and let the timer act only if that field still holds its own list. The tap path clears the field, so the late timer finds a mismatch and does nothing. This leaves setTimeOut and its 500 as they are and needs no knowledge of how a timer is cancelled.

Both ways of closing should go through the same steps in the same order as today: destroy the effects, invoke _hideAction, clear it, hide. Leaving the gift stage comes first, so nothing can start a second close. If the panel is exited from elsewhere during the delay, I leave the effects to the timer, because clearing them in onExit would silently drop the hide callback. Any list still held when the next show reaches its gifts is cleaned up at that point.

onExit needs to stop the watcher and the pending hold alongside the sequence, since both are tweens of their own and killing the sequence does not touch them. One thing still has to be checked in the running game: whether the press that opens the panel can count as the first tap. Buttons usually react on release, so it probably cannot.

A test should pin the untapped case first: fly-out at 1.6 for the example rows, then each callback once. Next come a tap at 0.5 with departure at 0.8, a tap at 1.5 with departure still at 1.6, and a double tap that behaves like a single one. For the effect stage, a tap should run the hide callback once, and reopening the panel before the old timer fires must leave the new show running. An exit during the hold should end with no gift callback at all.

@@ -5,7 +5,8 @@
  * RefreshUI builds one RewardItemView per reward, and PlayAni puts every tween on one DOTween
  * sequence. When that sequence completes, an effect spawns at each gift position and the gift
  * callback runs. After a delay the effects are destroyed, the hide callback runs and the panel
- * hides.
+ * hides. A tap while the items pop in shows them all and, after a short hold, sends them flying;
+ * a tap while the effects show ends the delay early.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     UIModel_joinActivityDisplayItemUI _model;
     Action _giftShowAction;
     Action _hideAction;
+    /// <summary>
+    /// What a tap acts on: Items covers the whole sequence, Gift the delay with the effects.
+    /// </summary>
+    enum RevealStage
+    {
+        None,
+        Items,
+        Gift,
+    }
+    RevealStage _stage = RevealStage.None;
     protected override ShineEngine.UIModel createModel()
     {
 	    return _model = new UIModel_joinActivityDisplayItemUI();
@@ -77,6 +88,10 @@
 	    // Kills any running animation so its completion callbacks cannot fire after exit; then
 	    // every row and item clone is destroyed.
 	    _sequence?.Kill();
+	    // The tap watch and a pending skip hold are tweens of their own, so they are stopped too.
+	    StopTapWatch();
+	    ClearSkipHold();
+	    _stage = RevealStage.None;
 	    if(_rewardItemViews!=null){
 		    
 		    for (int i = 0; i < _rewardItemViews.Count; i++)
@@ -90,7 +105,8 @@
     void RefreshUI()
     {
         _model.Image_Bg.setAlpha(0);
-        DOTween.To(() => { return 0f; }, x => { _model.Image_Bg.setAlpha(x); }, _maskAlpha, 0.3f);
+        // The fade-in belongs to the sequence in PlayAni; a second fade outside it would keep
+        // writing lower alphas after a skip.
         ClearGiftRoot();
         // Built in reverse, so _rewardItemViews[0] holds the last reward id; PlayAni undoes this
         // order when it picks positions.
@@ -110,6 +126,8 @@
     {
         ClearSequenceState();
         _sequence = DOTween.Sequence();
+        _stage = RevealStage.Items;
+        StartTapWatch();
         _sequence.Append(DOTween.To(() => { return 0f; }, x => { _model.Image_Bg.setAlpha(x); }, _maskAlpha, 0.3f));
         // Each item pops 0.1 after the previous one, and rows are a further 0.4 apart. Example
         // with rows of 2 and 3 items: pops start at 0.3, 0.4, 0.9, 1.0 and 1.1, and timePoint ends
@@ -133,6 +151,8 @@
 		    }
 	    }
 	    timePoint += 0.4f;
+        // A skip jumps to this point. With the example rows above it is 1.6.
+        _flyOutTime = timePoint;
         _sequence.Insert(timePoint, DOTween.To(() => { return _maskAlpha; }, x => { _model.Image_Bg.setAlpha(x); }, 0, 0.3f));
         for (int i = 0; i < _rewardItemViews.Count; i++)
         {
@@ -152,6 +172,8 @@
         }
         _sequence.onComplete += (() =>
         {
+            // Removes effects left by a show that was exited during its delay.
+            ClearGiftEffects();
             List<GameObject> effects = new List<GameObject>();
             // Effects are spawned for each gift position, not for each reward row.
             for (int i = 0; i < _giftPositions.Count; i++)
@@ -163,23 +185,22 @@
                 effect.SetActive(true);
                 effects.Add(effect);
             }
+            _giftEffects = effects;
+            // Set before the callback runs, because the callback may exit the panel, which resets
+            // the stage.
+            _stage = RevealStage.Gift;
             _giftShowAction?.Invoke();
             // Cleared so the callback runs at most once for this show.
             _giftShowAction = null;
 
-            // The effects stay visible for the delay; then they are destroyed, the hide callback
-            // runs once and the panel hides.
+            // The effects stay visible for the delay, then the show is closed. If a tap has closed
+            // it already, the field no longer holds this list and the timer does nothing.
             setTimeOut(() =>
             {
-                for (int i = 0; i < effects.Count; i++)
+                if (_giftEffects == effects)
                 {
-                    GameObject.Destroy(effects[i].gameObject);
+                    FinishShow();
                 }
-
-                effects = null;
-                _hideAction?.Invoke();
-                _hideAction = null;
-                hide();
             }, 500);
         });
         // Drops the reference whenever the sequence is killed, so later null checks skip a dead
@@ -190,13 +211,99 @@
         });
 
     }
+    /// <summary>
+    /// Closes the show, either when the effect delay ends or when a tap cuts it short: the effects
+    /// are destroyed, the hide callback runs once and the panel hides.
+    /// </summary>
+    void FinishShow()
+    {
+        // The stage is left first, so no further tap can close the same show again.
+        _stage = RevealStage.None;
+        StopTapWatch();
+        ClearGiftEffects();
+        _hideAction?.Invoke();
+        _hideAction = null;
+        hide();
+    }
+
+    void ClearGiftEffects()
+    {
+        if (_giftEffects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _giftEffects.Count; i++)
+        {
+            GameObject.Destroy(_giftEffects[i]);
+        }
+        _giftEffects = null;
+    }
+
     void ClearSequenceState()
     {
-        // Only a playing sequence is killed; a paused or finished one is left as it is.
-        if (_sequence != null && _sequence.IsPlaying())
+        ClearSkipHold();
+        // A skip leaves the sequence paused until its hold ends, so a paused one is killed too.
+        if (_sequence != null)
         {
             _sequence.Kill();
         }
+    }
+
+    /// <summary>
+    /// Checks for taps every frame. It is a tween of its own because the main sequence is paused
+    /// during a skip hold and already finished while the effects show.
+    /// </summary>
+    void StartTapWatch()
+    {
+        StopTapWatch();
+        _tapWatch = DOTween.Sequence().AppendInterval(1f).SetLoops(-1).OnUpdate(CheckTap);
+    }
+
+    void StopTapWatch()
+    {
+        _tapWatch?.Kill();
+        _tapWatch = null;
+    }
+
+    void CheckTap()
+    {
+        // Button 0 also answers to the first touch on a touch screen.
+        if (!UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (_stage == RevealStage.Items)
+        {
+            SkipToFlyOut();
+        }
+        else if (_stage == RevealStage.Gift)
+        {
+            FinishShow();
+        }
+    }
+
+    void SkipToFlyOut()
+    {
+        // Nothing remains during the hold and the fly-out, so taps there are ignored.
+        float remaining = _sequence != null ? _flyOutTime - _sequence.Elapsed() : 0f;
+        if (remaining <= 0f)
+        {
+            return;
+        }
+        // Goto finishes every pop and leaves the sequence paused at the fly-out.
+        _sequence.Goto(_flyOutTime);
+        // Never holds longer than the skipped time, so a late tap cannot slow the show down.
+        _skipHold = DOVirtual.DelayedCall(Mathf.Min(SkipHoldTime, remaining), () =>
+        {
+            _skipHold = null;
+            _sequence?.Play();
+        }, false);
+    }
+
+    void ClearSkipHold()
+    {
+        _skipHold?.Kill();
+        _skipHold = null;
     }
 
     void ClearGiftRoot()
@@ -208,6 +315,17 @@
         }
     }
     
+    /// <summary>
+    /// Longest time the full set of items stays in place after a skip before it flies out.
+    /// </summary>
+    const float SkipHoldTime = 0.3f;
+    /// <summary>
+    /// Effects of the show whose delay is running; null once that show has been closed.
+    /// </summary>
+    List<GameObject> _giftEffects;
+    Tween _tapWatch;
+    Tween _skipHold;
+    float _flyOutTime;
     Sequence _sequence = null;
     /// <summary>
     /// 起始缩放
